A temperature zone only knows its latest reading, so an overshoot or a dip is lost as soon as the next reading arrives. Let each zone report the lowest and highest reading it has seen, with change notices when either moves, and allow that range to be started afresh, for instance before a new run. Nothing should be reported before a reading arrives. Control and existing results stay as they are.

Value simply passes on what the thermocouple holds at the moment, and SetValue writes the new reading there, runs the controller, raises the notice for Value if the result is true and returns that result. Nothing in that path remembers earlier readings. If 148.2, 151.7 and 149.6 come in one after another, the zone ends up at 149.6 and the 151.7 peak is gone, unless some listener kept its own history. How far a zone swings around its setpoint is a basic question about heating, and the zone is where every reading passes through.

I put the range in the zone itself: two nullable properties, LowestReading and HighestReading, plus ResetReadingRange to begin again. A listener on Value could build the same thing, but each one would need its own copy, and it would miss readings that raise no notice. That matters right after a reset: if the zone sits steadily at 149.6, SetValue on the thermocouple probably returns false, no Value notice goes out, and a listener would have an empty range until the temperature moved. So the tracking runs on every reading, just as the controller does, independent of the result. With the three readings above, assuming the thermocouple stores them unchanged, the range becomes 148.2 to 151.7; after a reset, a repeated 149.6 makes both ends 149.6.

I track Value rather than the argument passed to SetValue. The thermocouple may adjust what it is given, and the range has to agree with the reading the zone reports. CompositeTemperatureZone overrides SetValue and calls the base with its thermocouple's value, so it gets the range through the same path without a change of its own.

The order inside SetValue deserves care. Raising a property notice can run listener code, and I do not want that to delay control, so tracking comes after Control. It comes before the Value notice, so that a listener reacting to Value already finds a range that includes the new reading. The return value and the condition for the Value notice stay the same; the only new things a listener sees are notices for the two range properties, and those go out only when an end actually moves or the range is reset.

Null is the honest answer before the first reading, because zero is a legitimate temperature. NaN needs an explicit exclusion: as a first reading it would be stored, and since every comparison with it is false, neither end would ever move again until a reset. A test should pin down the null start, the rising and falling sequence, a first reading below zero giving the same negative number at both ends, NaN being ignored, and the steady reading after a reset. I add no locking; readings probably arrive from one processing thread, but whether a reset could be called from another still has to be checked.

@@ -135,6 +135,33 @@
         /// </summary>
         public override double Value { get { return _ThermoCouple.Value; } }
 
+        /// <summary>Returns the lowest reading since the range was last reset.  Null until a reading arrives.</summary>
+        public double? LowestReading { get; private set; }
+
+        /// <summary>Returns the highest reading since the range was last reset.  Null until a reading arrives.</summary>
+        public double? HighestReading { get; private set; }
+
+        /// <summary>Clears the lowest and highest reading.  The next reading starts a new range.</summary>
+        public void ResetReadingRange() {
+            LowestReading = null;
+            HighestReading = null;
+            RaisePropertyChanged(nameof(LowestReading));
+            RaisePropertyChanged(nameof(HighestReading));
+        }
+
+        void TrackReading(double reading) {
+            // NaN compares false with everything, so as a first reading it would freeze the range.
+            if (double.IsNaN(reading)) return;
+            if (!LowestReading.HasValue || reading < LowestReading.Value) {
+                LowestReading = reading;
+                RaisePropertyChanged(nameof(LowestReading));
+            }
+            if (!HighestReading.HasValue || reading > HighestReading.Value) {
+                HighestReading = reading;
+                RaisePropertyChanged(nameof(HighestReading));
+            }
+        }
+
         #region BitBdn
         internal IHeaterConfig HeaterConfig => _Heater.HeaterConfig;
 
@@ -186,6 +213,9 @@
             // change notice depends on the result.
             bool result = _ThermoCouple.SetValue(value);
             _Controller.Control();
+            // The range is also tracked on every reading, so that a steady value starts a new
+            // range after a reset.
+            TrackReading(Value);
             if (result) RaisePropertyChanged(nameof(Value));
             return result;
         }
